The organization sync and the staff sync both give up at the first record that fails. One department or user with bad data therefore keeps everything behind it from being sent, and an administrator has to fix one record, run again and meet the next. Callers of either sync should be able to ask it to carry on past failing records and get every failure back, one per line, each with the record's name. If the service cannot be reached, the run should still end, keeping the failures found so far. Existing calls must behave and answer exactly as they do today.

Both public syncs walk their records in a foreach loop, send one create-or-update request each, and compare the answer with "1". Anything else makes the method return at once with the record name, a full-width colon and the error text. The loop is never resumed, so every record after the failing one is left unsent, however healthy it is.

For a first run over a large staff list that is an awkward way to work. Suppose five users are rejected for unrelated reasons, such as a malformed mobile number. The administrator learns about one of them per run, and each run sends all the earlier users again before reaching the next bad one. The information needed to fix all five in one go is available from the service, but the loop never asks for it.

Stopping at once is still a reasonable default, and code that calls these methods today probably shows the returned string directly or tests it against "1". I therefore keep both parameterless methods and let them delegate with false to an overload that takes a continueOnError flag. I prefer an overload to an optional parameter because the existing signatures then stay in place, and assemblies already compiled against them keep working.

The two loops have the same shape: send, compare, build a name-and-message string, stop. Adding collection logic to each would mean writing the same rules twice, and they could easily drift apart. I move that shape into one private generic helper, SyncEach, which receives the records, a way to get the name, the flag and a function that sends one record. Being generic, it serves organizations and users alike without caring about either model type. The loop bodies that build the JSON stay where they are and become the send function.

With the flag off, the helper has to reproduce the present results exactly. It adds the first failure to a list, breaks, and joins the list. Joining a single entry gives that entry with no separator, so the string is the same name, colon and message as now. An empty list gives "1", which is what the present loops return after running to the end.

Take three organizations, Sales, Finance and Support, where the service rejects Finance with the text "invalid name". Today the answer is "Finance：invalid name" and Support is never sent. Under the new lines the parameterless call gives that same string and also leaves Support unsent. With continueOnError true, Support is sent as well. If it succeeds, the answer is still the single Finance line; if it is rejected with "invalid order", the answer has two lines, Finance first and "Support：invalid order" second.

Rejections are not the only way a record can fail. In the staff sync the account goes through Uri.EscapeDataString, which throws ArgumentNullException for null. Today that exception leaves the loop for the catch clause around it, and nothing in the loop attaches the user's name to it. One user without an account would then defeat the whole purpose of carrying on, so the helper has to treat an exception raised while sending as a failure of that record.

I do this with a catch clause filtered on continueOnError. When the flag is off the filter does not match, so the exception travels on to the existing catch clause just as it does now, and the default answer does not change. When the flag is on, the exception message becomes the record's result and follows the same path as a rejection. For a user named U1 with a null account, that gives a line starting with "U1：" followed by the framework's message, and U2 after it is still sent.

Carrying on after every exception would be wrong, though. If the connection is lost, each remaining user could wait for its own timeout, and the caller would end up with hundreds of identical lines after a very long run. Call probably blocks on the HTTP tasks through Result, and that wraps transport errors in AggregateException. The helper uses this type as the sign that the service cannot be reached: with the flag on, it records the failure and breaks.

I break there rather than rethrow because a rethrown exception would discard the list collected so far. If Finance has been rejected and the connection then drops at Support, the caller gets the Finance line followed by a Support line carrying the transport error. The records after Support are not attempted, and I say so in the parameter documentation so that nobody reads the list as covering the whole run.

Failures before the loop need no special handling. Fetching the token, reading the existing department ids and loading the local lists all happen ahead of the call to SyncEach, still inside the same try block. Without them there is nothing to send, so one error for the whole sync remains the right answer with either flag value.

Departments have a dependency that users lack. A child whose parent has just failed to be created will probably be rejected by the service too, so one bad parent can produce several lines. I considered skipping such children, but a parent whose update failed may well exist already, and its children can then be sent without trouble. Letting the service decide keeps the rule simple, and the parent's line comes first whenever the parent precedes the child in the list.

The failures are separated by Environment.NewLine because names and service messages may well contain commas or semicolons, so a line per record is the easiest form to read or split. The success value stays "1" in both modes, so the usual comparison keeps working for callers that switch the flag on. The opening file comment and the comment above the department request both say that a sync stops at its first failure; neither would hold any longer without qualification, so both need rewording.

Tests should pin the default first: with a failure in the middle, the parameterless call returns one line and sends nothing after it. With the flag on, I want cases for no failure giving "1", for two separate rejections giving two lines in record order, for a user with a null account being named while the next user is still sent, and for a transport error ending the run with the earlier failures kept. Since the HTTP client is probably fixed inside the class, such tests likely need a local stub server set as the configured base address.

@@ -4,9 +4,11 @@
  * get an access token through GetAccessToken. They then send one create-or-update request per
  * record through Call, which builds the URL from the configured base address and returns the
  * parsed JSON reply. Result turns each reply into "1" on errcode 0, or into the API's error
- * message. Each sync stops at its first failure and returns the record name with that message.
+ * message. By default each sync stops at its first failure and returns the record name with that
+ * message. On request a sync goes on past failing records and returns one such line per failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -62,10 +64,55 @@
         }
 
         /// <summary>
+        /// 逐条同步记录，continueOnError为false时在第一条失败处停止，为true时继续并汇总失败
+        /// </summary>
+        /// <returns>全部成功返回"1"，否则每条失败一行（名称：错误信息）</returns>
+        private static string SyncEach<T>(IEnumerable<T> records, Func<T, string> getName, bool continueOnError, Func<T, string> send)
+        {
+            var failures = new List<string>();
+            foreach (var record in records)
+            {
+                var unreachable = false;
+                string result;
+                try
+                {
+                    result = send(record);
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    // Without continueOnError the exception passes on to the public sync. Blocking
+                    // on a task wraps transport errors in AggregateException; these would repeat
+                    // for every remaining record, so they end the run.
+                    result = ex.Message;
+                    unreachable = ex is AggregateException;
+                }
+                if (result != "1")
+                {
+                    failures.Add(getName(record) + "：" + result);
+                    if (!continueOnError || unreachable)
+                    {
+                        break;
+                    }
+                }
+            }
+            return failures.Count == 0 ? "1" : string.Join(Environment.NewLine, failures);
+        }
+
+        /// <summary>
         /// 同步全部组织为部门，已有的更新，没有的创建
         /// </summary>
         /// <returns>成功返回"1"，否则为错误信息</returns>
         public string DeptBatchUpdate()
+        {
+            return DeptBatchUpdate(false);
+        }
+
+        /// <summary>
+        /// 同步全部组织为部门，可选择在某个组织失败后继续同步其余组织
+        /// </summary>
+        /// <param name="continueOnError">为true时失败后继续，但接口无法连接时仍会停止，其后的组织不再发送</param>
+        /// <returns>成功返回"1"，否则为错误信息，每条失败一行</returns>
+        public string DeptBatchUpdate(bool continueOnError)
         {
             try
             {
@@ -74,21 +121,16 @@
                 // no department array, it is treated as empty, so every organization is created.
                 var existIds = (Call("/department/list?access_token=" + token)["department"] as JArray ?? new JArray()).Select(p => p.Value<int>("id")).ToList();
                 var all = new Business.Organize().GetAll();
-                foreach (var organize in all)
+                return SyncEach(all, p => p.Name, continueOnError, organize =>
                 {
                     // Departments are keyed by the organization's IntId. An organization whose
                     // parent is not found in the list gets parentid 0.
                     var parent = all.Find(p => p.Id == organize.ParentId);
                     var data = new JObject { { "id", organize.IntId }, { "name", organize.Name }, { "parentid", parent?.IntId ?? 0 }, { "order", organize.Sort } };
-                    // The loop stops at the first failed organization, and organizations sent
-                    // before it stay synchronized.
-                    var result = Result(Call((existIds.Contains(organize.IntId) ? "/department/update" : "/department/create") + "?access_token=" + token, data));
-                    if (result != "1")
-                    {
-                        return organize.Name + "：" + result;
-                    }
-                }
-                return "1";
+                    // Organizations sent before a failed one stay synchronized. SyncEach decides
+                    // whether the ones after it are still sent.
+                    return Result(Call((existIds.Contains(organize.IntId) ? "/department/update" : "/department/create") + "?access_token=" + token, data));
+                });
             }
             catch (Exception ex)
             {
@@ -102,12 +144,22 @@
         /// <returns>成功返回"1"，否则为错误信息</returns>
         public string UserBatchUpdate()
         {
+            return UserBatchUpdate(false);
+        }
+
+        /// <summary>
+        /// 同步全部人员为成员，可选择在某个人员失败后继续同步其余人员
+        /// </summary>
+        /// <param name="continueOnError">为true时失败后继续，但接口无法连接时仍会停止，其后的人员不再发送</param>
+        /// <returns>成功返回"1"，否则为错误信息，每条失败一行</returns>
+        public string UserBatchUpdate(bool continueOnError)
+        {
             try
             {
                 var token = GetAccessToken();
                 var organizes = new Business.Organize().GetAll();
                 var relations = new OrganizeUser().GetAll();
-                foreach (var user in new User().GetAll())
+                return SyncEach(new User().GetAll(), p => p.Name, continueOnError, user =>
                 {
                     // Relations are ordered so the main organization comes first in the department
                     // array. Relations pointing to organizations missing from the list are
@@ -124,13 +176,8 @@
                     // Existence is checked per user with user/get, and any nonzero errcode counts
                     // as absent, which leads to create.
                     var exist = Call("/user/get?access_token=" + token + "&userid=" + Uri.EscapeDataString(user.Account)).Value<int>("errcode") == 0;
-                    var result = Result(Call((exist ? "/user/update" : "/user/create") + "?access_token=" + token, data));
-                    if (result != "1")
-                    {
-                        return user.Name + "：" + result;
-                    }
-                }
-                return "1";
+                    return Result(Call((exist ? "/user/update" : "/user/create") + "?access_token=" + token, data));
+                });
             }
             catch (Exception ex)
             {
